Picking the gateway transport for a connection means setting two separate booleans on the client settings, one for HTTP and one for RPC. Nothing ties them together, so switching from one transport to the other by setting only the new flag leaves the old one on. Callers should be able to read and choose the gateway transport as one value: HTTP only, RPC only, either, or none. A value outside those should be refused with both flags untouched. Choosing a transport must not turn the gateway on or off. Existing properties and implementers must keep working as they are.

The settings contract exposes the gateway transport as two plain read-write booleans, GatewayHttpTransport and GatewayRPCTransport. The comment on the interface says outright that each setting is independent and that nothing makes the two exclusive. That is an honest description, but it leaves every caller to work out which combination of flags stands for the transport they want, and to remember to write both of them each time.

The awkward case is a change of mind. Suppose GatewayRPCTransport is already true and a caller wants HTTP only. Setting GatewayHttpTransport to true is the obvious step, and the contract accepts it, yet the result is both flags on, which is a different choice from HTTP alone. The cause is that one decision with four possible answers is spread over two members, so a half-finished write looks exactly like a deliberate request for both.

I want a single value that covers the four combinations, plus a way to read it and a way to write it. A flags enum fits, because the underlying state really is two independent bits: None is 0, Rpc is 1, Http is 2, and Either is the two combined, which is 3. A plain enumeration with four unrelated members would need a branch for each case in both directions, whereas here the mapping is one bit per property and there is no combination the type fails to express.

The tempting alternative is a new property on IFreeRDPClientSettings itself. I reject it because that interface is public and probably has at least one implementer elsewhere in the program, and a new abstract member would stop such a class from compiling. A default interface member would avoid that, but it depends on language and runtime support that I would have to check for this platform. Extension methods over the interface need neither: they use only the two properties every implementer already supplies, and they can be called on whatever FreeRDPSettings returns. The other option, making the setters exclusive, would forbid having both on, which the contract allows today.

With the new call the earlier example works out differently. Starting from HTTP false and RPC true, SetGatewayTransports with Http writes true to GatewayHttpTransport and false to GatewayRPCTransport, and GetGatewayTransports then returns Http. Setting just the one boolean by hand still gives true and true, as it does now, and the getter reports that state as Either, with value 3. So the old style of use is not altered, and it becomes easy to see when it has left both transports on.

An enum in C# can hold any number of its underlying type, so a cast such as 4 can reach the setter. Masking alone would turn that into None and quietly switch both transports off, which is a poor answer to a caller's mistake. I therefore check for bits outside Either first and throw ArgumentOutOfRangeException before either property is written. A value of 5, which is Rpc plus an unknown bit, is refused in the same way and not trimmed down to Rpc.

GatewayEnabled stays out of it. One could argue that None should disable the gateway, or that picking a transport should enable it, but either would be a hidden side effect on a flag callers set for themselves, and it would blur the statement that each setting is independent. The summary on the setter says so, because someone may reasonably expect otherwise. The two writes also happen one after the other, HTTP first, so an implementer that reacts inside its setters can briefly observe an intermediate state. That is no worse than writing the properties by hand.

The comments need to lead people to the new route. The interface remark about the flags not being exclusive remains true, so I keep it and add where to find the combined choice. The two transport properties each get a short summary pointing at the enum member they correspond to, and the remark on FreeRDPSettings, which already explains that options change through the returned object, is the natural place to mention the new method as well.

A test needs only a small fake implementing the interface. It should write each of the four values over all four starting combinations, then check both booleans and the value read back, which covers the stale flag directly. It should also confirm that GatewayEnabled keeps its value, whether true or false, after every write, and that 4 and 5 throw with both transport flags exactly as they were before the call.

@@ -34,23 +34,69 @@
 	public delegate void OnX509CertificateValidateEventHandler(Object sender, OnX509CertificateValidateEventArgs args);
 
 	/// <summary>
+	/// Defines the gateway transports a connection may use, as a single choice.
+	/// </summary>
+	[Flags]
+	public enum FreeRDPGatewayTransports
+	{
+		None = 0, /* Neither transport is switched on */
+		Rpc = 1,
+		Http = 2,
+		Either = Rpc | Http /* Both transports are switched on */
+	}
+
+	/// <summary>
 	/// Defines methods available on the FreeRDP wrapper's setting.
 	/// </summary>
 	public interface IFreeRDPClientSettings
 	{
 		/// <summary>
 		/// Each setting is an independent read-write flag. Nothing in this contract makes the
-		/// gateway transport flags exclusive of each other.
+		/// gateway transport flags exclusive of each other. To choose both flags in one step, use
+		/// <see cref="FreeRDPClientSettingsExtensions.SetGatewayTransports"/>.
 		/// </summary>
 		bool CredentialsFromStdin { get; set; }
 		bool ExternalCertificateManagement { get; set; }
 		bool GatewayBypassLocal { get; set; }
 		bool GatewayEnabled { get; set; }
+		/// <summary>Matches <see cref="FreeRDPGatewayTransports.Http"/>.</summary>
 		bool GatewayHttpTransport { get; set; }
+		/// <summary>Matches <see cref="FreeRDPGatewayTransports.Rpc"/>.</summary>
 		bool GatewayRPCTransport { get; set; }
 		bool RedirectAllDrives { get; set; }
 		bool RedirectHomeDrive { get; set; }
 		bool RestrictedAdminMode { get; set; }
+	}
+
+	/// <summary>
+	/// Reads and writes the gateway transport flags of the settings as one value.
+	/// </summary>
+	public static class FreeRDPClientSettingsExtensions
+	{
+		/// <summary>
+		/// Gets the gateway transports that are switched on.
+		/// </summary>
+		public static FreeRDPGatewayTransports GetGatewayTransports(this IFreeRDPClientSettings settings)
+		{
+			FreeRDPGatewayTransports http = settings.GatewayHttpTransport ? FreeRDPGatewayTransports.Http : FreeRDPGatewayTransports.None;
+			FreeRDPGatewayTransports rpc = settings.GatewayRPCTransport ? FreeRDPGatewayTransports.Rpc : FreeRDPGatewayTransports.None;
+			return http | rpc;
+		}
+
+		/// <summary>
+		/// Switches on exactly the given gateway transports and switches off the others.
+		/// GatewayEnabled is left as it is. An unknown transport is refused before any flag changes.
+		/// </summary>
+		public static void SetGatewayTransports(this IFreeRDPClientSettings settings, FreeRDPGatewayTransports transports)
+		{
+			if ((transports & ~FreeRDPGatewayTransports.Either) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(transports));
+			}
+
+			settings.GatewayHttpTransport = (transports & FreeRDPGatewayTransports.Http) != 0;
+			settings.GatewayRPCTransport = (transports & FreeRDPGatewayTransports.Rpc) != 0;
+		}
 	}
 
 	/// <summary>
@@ -70,7 +116,8 @@
 
 		/// <summary>
 		/// FreeRDPSettings has only a getter, so options change through the returned settings
-		/// object rather than by replacing it.
+		/// object rather than by replacing it. The gateway transports can be chosen on it with
+		/// <see cref="FreeRDPClientSettingsExtensions.SetGatewayTransports"/>.
 		/// </summary>
 		IFreeRDPClientSettings FreeRDPSettings { get; }
 	}
